Pages that paint text with an image, or outline a shape with one, come out incomplete. Rendering a fixed page supplies pictures for canvas opacity masks and for path fills and opacity masks, but not for image brushes used as a glyph run's fill or opacity mask, or as a path's stroke. Those brushes should get their pictures too, so such content shows up.

The walk over the page's descendants decides which elements receive resources. A Glyphs element goes to LoadFontSource and then hits continue, so its brushes are never looked at. A Canvas has its OpacityMask passed to LoadImageSource. A Path has Fill and OpacityMask passed, but not Stroke. That leaves three brush positions where an ImageBrush is legal and nobody resolves it: Glyphs.Fill, Glyphs.OpacityMask and Path.Stroke. Nothing signals the omission in this loop either; the element is simply left as it was loaded, and an image brush without a source most likely paints nothing.

The resolution step already exists, so I only need to reach it from the missing positions. I want one small method per element type, LoadGlyphsImages and LoadPathImages, each naming every brush its element can carry. With that, the loop says which element kinds take resources and the methods say where those resources go, and a forgotten position is easier to spot than it is among the branches. The alternative is a generic sweep that inspects every property of every element for brushes, but it would touch elements the loop deliberately leaves alone, and it would need reflection for a set of six known properties. Canvas keeps its single direct call, since it has only one position to serve.

Take a Glyphs whose Fill is an ImageBrush for an image in the package. Today it gets its font and the loop moves on, with the brush untouched. Afterwards it gets its font first and then the Fill brush is handed to LoadImageSource, followed by the mask. Take a Path with a SolidColorBrush fill and an ImageBrush stroke: today the calls are made with null for the fill and null for the absent mask, and the stroke is skipped. Afterwards the stroke brush is passed as well, between those two.

Ordinary pages mostly have solid brushes. The as cast turns those, and unset properties, into null, and LoadImageSource opens with a null check on its argument, which the path calls already depend on. One brush instance may serve as both fill and stroke; I expect the second call to be harmless, but it is worth checking that an assigned source is left in place. More brushes being resolved probably also means more bitmaps held by the document's image cache, which is the price of showing them. DocumentDataSource calls RenderFixedPage from its load handler and needs no change, because the signature stays as it is.

A test should render a page with an image-filled glyph run, one with an image opacity mask, and a path with an image stroke, and assert that each brush ends up with a non-null ImageSource. It should also keep a path with an image fill and mask and a canvas with an image mask, plus a glyph run with a solid fill that still receives its font. The comment above the loop lists what each element gets, so it has to be brought up to date too.

@@ -151,13 +151,14 @@
                 // Apply fonts and images to the page elements
                 foreach (var child in page.Descendants())
                 {
-                    // Only Glyphs, Canvas and Path take resources here: Glyphs get fonts, a Canvas
-                    // its opacity-mask image, and a Path its fill and opacity-mask images. Other
-                    // elements are left as loaded.
+                    // Only Glyphs, Canvas and Path take resources here: Glyphs get fonts and their
+                    // fill and opacity-mask images, a Canvas its opacity-mask image, and a Path its
+                    // fill, stroke and opacity-mask images. Other elements are left as loaded.
                     var glyphsElement = child as Glyphs;
                     if (glyphsElement != null)
                     {
                         LoadFontSource(glyphsElement);
+                        LoadGlyphsImages(glyphsElement);
                         continue;
                     }
 
@@ -171,8 +172,7 @@
                     var pathElement = child as System.Windows.Shapes.Path;
                     if (pathElement != null)
                     {
-                        LoadImageSource(pathElement.Fill as ImageBrush);
-                        LoadImageSource(pathElement.OpacityMask as ImageBrush);
+                        LoadPathImages(pathElement);
                     }
                 }
 
@@ -242,6 +242,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches images to the brushes a glyph run can carry: its fill and its opacity mask.
+        /// Brushes of any other kind are ignored.
+        /// </summary>
+        private void LoadGlyphsImages(Glyphs glyphs)
+        {
+            LoadImageSource(glyphs.Fill as ImageBrush);
+            LoadImageSource(glyphs.OpacityMask as ImageBrush);
+        }
+
+        /// <summary>
+        /// Attaches images to the brushes a path can carry: its fill, its stroke and its opacity
+        /// mask. Brushes of any other kind are ignored.
+        /// </summary>
+        private void LoadPathImages(System.Windows.Shapes.Path path)
+        {
+            LoadImageSource(path.Fill as ImageBrush);
+            LoadImageSource(path.Stroke as ImageBrush);
+            LoadImageSource(path.OpacityMask as ImageBrush);
         }
 
         private void LoadImageSource(ImageBrush imageBrush)
